When the signature window of the ink pad class closes without a bitmap, ShowESigForm returns null and the caller learns nothing more. A user who confirmed throwing away a signature, a user who never signed, and a pad whose setup failed all look the same. Calling code should be able to read, from a LastOutcome property on EpadInkSignature, how the most recent showing ended, so it can choose between asking again, moving on and reporting a device problem. The returned bitmap, the prompts and their texts must stay as they are.

ShowESigForm sets bmpReturn to null, creates the form with this object, shows it modally and returns whatever bmpReturn holds afterwards. That bitmap is the only thing the caller gets back. A non-null result is clear enough, but null covers several quite different endings, and the method does nothing to tell them apart.

The information does exist for a moment in this class. When pad setup throws, the catch block shows a message box reading "error", and, as its comment says, the form still goes on to start capturing. When the user is asked whether to drop a captured signature, CancelDialog receives the Yes or No and returns it as a bool. Neither fact is kept, so by the time ShowDialog returns both are lost to whoever asked for the signature.

The difference matters in use. Someone who answers Yes to "Are You Sure You Want To Close Window?" has made a decision, and prompting again straight away would be a nuisance. Someone whose pad did not set up needs help with the device. Someone who simply closed an unsigned window may deserve a second request. I want the class to report which of these happened, in a form that code can branch on.

I keep the return type and meaning of ShowESigForm exactly as they are, because it overrides a member of the base class and existing callers rely on getting a Bitmap or null. Throwing on a failed setup would be another way to signal it, but that would break callers that handle null today, and it would cut off a showing that the present code deliberately lets continue. A read-only LastOutcome property beside the method adds the information without disturbing anyone who ignores it. Its setter is private, so only this class decides the value.

The value is an enum with five members: None, Signed, Discarded, SetupFailed and NoSignature. I considered exposing two bools instead, but then every caller would have to work out for itself which one wins when both are set, and that ranking belongs here. Two private flags do the remembering, one raised in the setup catch block and one raised when CancelDialog gets a Yes. The outcome is derived from them once, after ShowDialog returns.

The order of the checks is the part that needs thought. A bitmap comes first: if setup failed but the user still managed to produce a signature, the showing succeeded. A confirmed discard comes next, because it is an explicit choice by the user and says more than an earlier setup failure. Setup failure follows, and whatever remains is NoSignature. I define that last one as no bitmap and no confirmed discard, rather than claiming that the pad was blank, because this class cannot prove the latter from the flags alone.

Take a user who signs, presses cancel and answers Yes. Today bmpReturn is still null and the caller receives null. With the change the caller still receives null, but LastOutcome reads Discarded. Now take a setup call that throws, after which the user closes the window with nothing captured. Today that is the same null as before; with the change LastOutcome reads SetupFailed. Answering No leaves the discard flag down, so a signature accepted afterwards is reported as Signed.

The same object can be shown more than once, so stale state has to go. Both flags and LastOutcome are reset together with bmpReturn, before the form is constructed. Doing it that early also means that a setup failure raised while the form is being built is not wiped afterwards. If creating or showing the form throws, the exception travels up as it does now and LastOutcome stays None, which is accurate, since no showing ran to its end. The setup flag is raised before the message box appears, so the record does not depend on that box.

The object is created by the pad lookup code with new EpadInkSignature(padModel) and stored in _sigPad. That constructor call is unaffected. If that field is typed as the base class, which is probable, a consumer needs a cast to this type to read the property, and whether that is convenient enough still has to be checked. I do not want to promise the same member for other pads, because their endings may well differ. The header comment also describes what ShowESigForm does, so it should mention the recorded outcome.

Tests should pin down the ranking first: bitmap over everything, discard over setup failure, setup failure over the plain case. They should also show the object twice, with a discard in the first showing and an untouched close in the second, and expect NoSignature the second time. Before any showing the property should read None. The control and the message boxes make this awkward to automate, so some of it will probably be checked by hand with a pad attached.

@@ -2,7 +2,8 @@
  * Implements the pad contract for devices driven by the AxesCapture control hosted on
  * EpadInkSigForm, so nearly every step works through that form's axesCapture1. ShowESigForm
  * creates the form with this object, shows it modally and returns bmpReturn, which it resets to
- * null first. Checking, clearing and closing act directly on the control, and any exception they
+ * null first; it then records in LastOutcome how that showing ended, since a null bitmap alone
+ * does not say. Checking, clearing and closing act directly on the control, and any exception they
  * raise is swallowed and treated as failure.
  */
 using System;
@@ -14,6 +15,21 @@
 
 namespace GalraNo.Epm.Shared.ElectronicSignature
 {
+    //How the most recent showing of the signature form ended
+    internal enum EpadInkOutcome
+    {
+        // No showing has run to its end yet.
+        None,
+        // A bitmap was returned.
+        Signed,
+        // The user confirmed that the captured signature should be dropped.
+        Discarded,
+        // Setting up the pad failed and no bitmap came out of the showing.
+        SetupFailed,
+        // The form closed without a bitmap and without a confirmed discard.
+        NoSignature
+    }
+
     internal partial class EpadInkSignature : ElectronicSignatureBase
     {
         private string encounter_ID;
@@ -23,6 +39,11 @@
         private EpadInkSigForm _form;
         private sigPadModel _padModel;
         private ButtonPressed _captureDialogResult;
+        private bool _setupFailed;
+        private bool _discardConfirmed;
+
+        //Tells why ShowESigForm returned what it did; reset at the start of each showing
+        internal EpadInkOutcome LastOutcome { get; private set; }
 
 
 
@@ -34,11 +55,37 @@
 
         public override Bitmap ShowESigForm()
         {
+            // Reset before the form is created, so nothing carries over from an earlier showing.
             bmpReturn = null;
+            _setupFailed = false;
+            _discardConfirmed = false;
+            LastOutcome = EpadInkOutcome.None;
+
             _form = new EpadInkSigForm(this);
             _form.ShowDialog();
 
+            LastOutcome = DetermineOutcome();
             return bmpReturn;
+        }
+
+        //Works out how the showing that just closed ended
+        private EpadInkOutcome DetermineOutcome()
+        {
+            // A bitmap counts as success even if the setup failed earlier.
+            if (bmpReturn != null)
+            {
+                return EpadInkOutcome.Signed;
+            }
+            // The user's own decision says more than an earlier setup failure.
+            if (_discardConfirmed)
+            {
+                return EpadInkOutcome.Discarded;
+            }
+            if (_setupFailed)
+            {
+                return EpadInkOutcome.SetupFailed;
+            }
+            return EpadInkOutcome.NoSignature;
         }
 
         //Sets the pad to capture mode
@@ -57,6 +104,7 @@
             {
                 // Any failure shows a generic message, and the form still goes on to call
                 // StartCapturing afterwards.
+                _setupFailed = true;
                 MessageBox.Show("error");
             }
 
@@ -97,6 +145,7 @@
                                 MessageBoxButtons.YesNo);
             if (dr == DialogResult.Yes)
             {
+                _discardConfirmed = true;
                 return true;
             }
             return false;
